IssueInvoice only returns a bool and leaves a raw result code in Remark2, so a caller cannot tell how a call ended. A true return covers both a plain issue and an issue whose follow-up submit failed. A false return could mean the call was refused up front, failed the pre-check, failed validation, or was rejected by the handler. Some false returns set no code at all, so Remark2 can still hold the previous call's code.

Each call should leave a clear, per-invoice outcome and the code it produced. Callers can then react, for example by resubmitting, without comparing resource strings. The existing return value and Remark2 must behave exactly as today.

Today IssueInvoice reports its outcome in two ways: a bool return and a string written to Remark2 through the write-only Code setter. The method has several distinct exits. The guard at the top sends disabled, query-flag, SkipSetup, software-card and locked cases to the tail, which sets operationType to ER, logs 12548 and returns false without touching Code. The window checks for DJ issuing return false without setting Code. The pre-check service failure sets Code to its first reply element, and a failed ValidateServiceInvoice sets Code to hander.GetCode(). A handler or void-submit result other than 2406, 12374 or 12434 sets Code to that result. Every accepted result ends by setting Code to the result and returning true.

Two of these exits are the real problem. First, a 12434 result means the invoice was issued but the immediate SubmitInvoice that followed 12362 failed. The method still returns true. The only trace is that Remark2 and the record's retCode equal the resource text 12434, so every caller that cares whether the invoice still needs submitting must look up that resource string and compare. Second, the early exits that never assign Code leave Remark2 holding whatever the last call put there. After a successful issue followed by a failed window check on the same Invoice, Remark2 still reads the 2406 text while the method returned false.

I want each call to record one outcome on the instance, read back as a value rather than a resource comparison. I also want the code that call produced to be kept separately from Remark2. Remark2 and the bool return must stay exactly as they are, because existing callers rely on both and Remark2 is an ordinary invoice field that may be saved.

The outcome is a public nested enum, IssueStatus, on Invoice. Nesting it keeps it beside the method that produces it and avoids claiming a new top-level name in the namespace. Its members mirror the exits. None is the value before any call. Aborted means the call stopped without reaching a code-setting exit. Rejected means the guard refused the work. PreCheckFailed and ValidationFailed cover the two checks before the handler. IssueFailed and VoidFailed cover an unaccepted handler or void-submit result. Issued and Voided cover a plain 2406 result, and IssuedAndSubmitted and IssuedSubmitFailed cover 12374 and 12434.

Read-only properties expose it. LastIssueStatus and LastIssueCode give the outcome and code. LastIssueSucceeded is true exactly for the statuses where IssueInvoice returns true. LastIssueSubmitPending singles out IssuedSubmitFailed, which is the case a caller most needs to act on.

For the code I extend the private Code setter so that it stores the value in a new lastIssueCode field as well as Remark2. Every place that sets a code already goes through Code, so routing the record through the setter catches all of them without repeating assignments at each exit. At the start of every call lastIssueCode is set to null and lastIssueStatus to Aborted. Any exit that sets neither then reads as Aborted with no code, instead of inheriting the previous call's values. That covers the window checks and any exception thrown midway, such as from the Base64 decoding or a service call, without changing a single line of those checks. Remark2 is deliberately not reset there, because that would change what callers see today.

The reset goes directly after the opening brace and before the guard. The guard itself stays untouched. Only its comment gains a mention that the tail now records Rejected. At the tail I add one assignment of Rejected next to the existing ER assignment and debug log. The pre-check and validation exits each get one assignment just before their existing Code assignment.

The biggest structural change is the result classification. The three negated Equals calls against 2406, 12374 and 12434 are replaced by a private static helper, ClassifyIssueResult(result, isVoid). It compares against the same resources in the same order and returns a status. The caller then returns false only for IssueFailed or VoidFailed, which is exactly the set the old condition rejected. The zfbz block used to test result against 2406 a second time. It now tests for Issued or Voided, which the helper returns exactly when the result equals 2406, so the flag is set in the same cases.

I considered leaving the comparisons inline and adding a status assignment in each branch. Instead, the helper puts the mapping from codes to meaning in one place, next to the enum that documents it, and it no longer looks up 2406 twice.

The status is stored as soon as the result is classified, before JDCFP export, ProLog and the post service run. If one of those throws after the handler accepted the invoice, LastIssueStatus still says the invoice was issued, which is true. LastIssueCode will then be null, because Code is only assigned with the result at the very end. I document LastIssueCode as the code the last call stored through Code, which stays accurate.

Voids need care. The void branch calls SubmitInvoice(invoiceRecord, true) and uses its result directly. 2406 becomes Voided, and anything the old condition rejected becomes VoidFailed rather than IssueFailed. If a void submit ever answered 12374 or 12434, the helper reports IssuedAndSubmitted or IssuedSubmitFailed, matching the old code, which treated those as success too. A non-void blank-waste record still reports Issued even though zfbz becomes true. The status describes the call, and zfbz still carries the record's waste flag.

Here are two examples. Take a non-void issue where the handler returns 12362 and the follow-up submit fails. Today result becomes the 12434 text, retCode and Remark2 hold it, the method returns true, and nothing else distinguishes it from a clean issue. Afterwards the return and Remark2 are the same, but LastIssueStatus is IssuedSubmitFailed, LastIssueSubmitPending is true, and LastIssueCode holds the 12434 text.

Now take an instance that just issued a ZYFP invoice successfully and is then called again as DJ when neither window title is found. Today the call returns false and Remark2 still holds the 2406 text from the earlier call. Afterwards it still returns false with Remark2 unchanged, but LastIssueStatus is Aborted and LastIssueCode is null.

Comments that these changes would make incomplete are updated. That includes the file header, which now mentions the recorded outcome, the Code summary, the IssueInvoice summary, the guard comment, the 12434 note in the submit block and the old classification comment.

Tests should pin the following. A fresh instance reports None. The guard path reports Rejected with a null code. A non-null pre-check reply other than 2406 reports PreCheckFailed and its code. A failed validation reports ValidationFailed. Each of 2406, 12374 and 12434 maps to the right status for both isVoid values. Any other handler result gives IssueFailed, or VoidFailed when voiding. A second call on the same instance never shows the first call's status or code when it exits early. The bool return, Remark2 and zfbz should also be asserted unchanged against the current behaviour for each of these cases.

@@ -4,7 +4,8 @@
  * names. The card-mode switches change a static SkipSetup flag shared by every Invoice.
  * IssueInvoice uses the current operationType to check and rewrite an InvoiceRecord in place. It
  * then calls a pre-check service, the InvoiceHandler issue/submit steps and a post service, and
- * leaves its result code in Remark2 through the private Code setter.
+ * leaves its result code in Remark2 through the private Code setter. Each call also records its
+ * outcome, readable through LastIssueStatus and LastIssueCode.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,14 @@
 
         /// <summary>
         /// Write-only alias for Remark2, which IssueInvoice uses to hand back its failure or result
-        /// code.
+        /// code. The value is also remembered for LastIssueCode.
         /// </summary>
         private string Code
         {
             set
             {
                 this.Remark2 = value;
+                this.lastIssueCode = value;
             }
         }
 
@@ -320,18 +322,161 @@
                     this.Reviewer2 = ((value == null) ? "" : FieldFormatter.Text2.Format(value, AppConfiguration.ConfigConstants.MaxGoodsNameLength, false, true));
                 }
             }
+        }
+
+        /// <summary>
+        /// How the most recent IssueInvoice call on this instance ended.
+        /// </summary>
+        public enum IssueStatus
+        {
+            /// <summary>
+            /// IssueInvoice has not been called on this instance yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The call stopped before reaching any exit that sets a code, for example a failed
+            /// window check during DJ issuing or an exception. LastIssueCode is null.
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// The guard at the start refused the work and operationType was set to ER.
+            /// LastIssueCode is null.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The pre-check service answered with something other than success; its answer is
+            /// in LastIssueCode.
+            /// </summary>
+            PreCheckFailed,
+
+            /// <summary>
+            /// InvoiceHandler validation failed; the handler's code is in LastIssueCode.
+            /// </summary>
+            ValidationFailed,
+
+            /// <summary>
+            /// The handler did not accept the issue; its result is in LastIssueCode.
+            /// </summary>
+            IssueFailed,
+
+            /// <summary>
+            /// The void submit was not accepted; its result is in LastIssueCode.
+            /// </summary>
+            VoidFailed,
+
+            /// <summary>
+            /// The invoice was issued and the handler answered with plain success.
+            /// </summary>
+            Issued,
+
+            /// <summary>
+            /// The handler asked for an immediate submit after issuing, and that submit succeeded.
+            /// </summary>
+            IssuedAndSubmitted,
+
+            /// <summary>
+            /// The invoice was issued, but the immediate submit that followed failed. The invoice
+            /// still has to be submitted.
+            /// </summary>
+            IssuedSubmitFailed,
+
+            /// <summary>
+            /// The void submit was accepted.
+            /// </summary>
+            Voided
+        }
+
+        private IssueStatus lastIssueStatus = IssueStatus.None;
+        private string lastIssueCode;
+
+        /// <summary>
+        /// Outcome of the most recent IssueInvoice call on this instance.
+        /// </summary>
+        public IssueStatus LastIssueStatus
+        {
+            get
+            {
+                return this.lastIssueStatus;
+            }
+        }
+
+        /// <summary>
+        /// The code the most recent IssueInvoice call stored through Code, or null when that call
+        /// stored none. Unlike Remark2, this never carries over from an earlier call.
+        /// </summary>
+        public string LastIssueCode
+        {
+            get
+            {
+                return this.lastIssueCode;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when the most recent IssueInvoice call returned true.
+        /// </summary>
+        public bool LastIssueSucceeded
+        {
+            get
+            {
+                return this.lastIssueStatus == IssueStatus.Issued
+                    || this.lastIssueStatus == IssueStatus.IssuedAndSubmitted
+                    || this.lastIssueStatus == IssueStatus.IssuedSubmitFailed
+                    || this.lastIssueStatus == IssueStatus.Voided;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent call issued the invoice but its immediate submit failed.
+        /// </summary>
+        public bool LastIssueSubmitPending
+        {
+            get
+            {
+                return this.lastIssueStatus == IssueStatus.IssuedSubmitFailed;
+            }
+        }
+
+        /// <summary>
+        /// Maps a handler or void-submit result to a status. Only 2406, 12374 and 12434 count as
+        /// accepted; anything else is a failure of the issue or of the void.
+        /// </summary>
+        private static IssueStatus ClassifyIssueResult(string result, bool isVoid)
+        {
+            if (result.Equals(ResourceStrings.StringLookup.GetString(2406)))
+            {
+                return isVoid ? IssueStatus.Voided : IssueStatus.Issued;
+            }
+            if (result.Equals(ResourceStrings.StringLookup.GetString(12374)))
+            {
+                return IssueStatus.IssuedAndSubmitted;
+            }
+            if (result.Equals(ResourceStrings.StringLookup.GetString(12434)))
+            {
+                return IssueStatus.IssuedSubmitFailed;
+            }
+            return isVoid ? IssueStatus.VoidFailed : IssueStatus.IssueFailed;
         }
 
         /// <summary>
         /// Returns true when the record was issued, or voided when isVoid is true, and false
         /// otherwise. On most failures it puts a code in Remark2 through Code. The record is
         /// changed in place throughout, and those changes stay even when the method returns false.
+        /// Every call also records its outcome in LastIssueStatus and LastIssueCode.
         /// </summary>
         public bool IssueInvoice(InvoiceRecord invoiceRecord, bool isVoid = false)
         {
+            // Every call starts from Aborted with no code, so an exit that records neither is
+            // never mistaken for the previous call's outcome. Remark2 is left as it was.
+            this.lastIssueStatus = IssueStatus.Aborted;
+            this.lastIssueCode = null;
             // If resource 276 is disabled, the static query flag or SkipSetup is set,
             // software-card mode is on, or the record is locked, none of the work runs. Control
-            // drops to the end, which sets operationType to ER, logs and returns false.
+            // drops to the end, which sets operationType to ER, records Rejected, logs and
+            // returns false.
             if (ResourceStrings.StringLookup.IsDisabled(276))
             {
             }
@@ -663,6 +808,7 @@
                 });
                 if (checkResult != null && !checkResult[0].Equals(ResourceStrings.StringLookup.GetString(2406)))
                 {
+                    this.lastIssueStatus = IssueStatus.PreCheckFailed;
                     this.Code = (string)checkResult[0];
                     return false;
                 }
@@ -673,6 +819,7 @@
                     // voids since this whole block is for issuing only.
                     if (!this.SkipDetailCheck && !hander.ValidateServiceInvoice(invoiceRecord))
                     {
+                        this.lastIssueStatus = IssueStatus.ValidationFailed;
                         this.Code = hander.GetCode();
                         return false;
                     }
@@ -697,7 +844,7 @@
                     // When the handler returns the code in resource 12362, the invoice is
                     // submitted at once. A successful submit turns the result into 12374 and logs
                     // a warning; a failed submit turns it into 12434 and logs an error with the
-                    // submit result.
+                    // submit result. The latter is reported as IssuedSubmitFailed.
                     if (result.Equals(ResourceStrings.StringLookup.GetString(12362)))
                     {
                         string submitResult = hander.SubmitInvoice(invoiceRecord, false);
@@ -720,17 +867,19 @@
                 }
                 invoiceRecord.retCode = result;
                 // Only 2406, 12374 and 12434 count as issued. 12434, a failed follow-up submit,
-                // still continues to logging and returns true, with that code left in Code.
-                if (!result.Equals(ResourceStrings.StringLookup.GetString(2406))
-                    && !result.Equals(ResourceStrings.StringLookup.GetString(12374))
-                    && !result.Equals(ResourceStrings.StringLookup.GetString(12434)))
+                // still continues to logging and returns true, with that code left in Code and
+                // the status IssuedSubmitFailed. The status is recorded before export, logging
+                // and the post service run.
+                IssueStatus status = ClassifyIssueResult(result, isVoid);
+                this.lastIssueStatus = status;
+                if (status == IssueStatus.IssueFailed || status == IssueStatus.VoidFailed)
                 {
                     this.Code = result;
                     return false;
                 }
-                // The void flag is set only on a plain 2406 result. It is true for voids and for
-                // blank-waste records.
-                if (result.Equals(ResourceStrings.StringLookup.GetString(2406)))
+                // The void flag is set only on a plain 2406 result, which is what Issued and
+                // Voided stand for. It is true for voids and for blank-waste records.
+                if (status == IssueStatus.Issued || status == IssueStatus.Voided)
                 {
                     invoiceRecord.zfbz = isVoid || invoiceRecord.isBlankWaste;
                 }
@@ -767,6 +916,7 @@
                 return true;
             }
             this.operationType = OpType.ER;
+            this.lastIssueStatus = IssueStatus.Rejected;
             Invoice.Logger.Debug(ResourceStrings.StringLookup.GetString(12548));
             return false;
         }
